The inventory form can only be opened for working on a record. Someone who just wants to look one up gets live Save, fee and invoice buttons, and the code that opens the form cannot turn them off, because those buttons are not public. Let a caller open the form for viewing only: every push button except Close is off and stays off, even if the form's own code enables one later. Printing and typing in fields may stay as they are. The state lasts for the life of that form and can be queried. Derived forms can include their own buttons. Forms opened as today must not change.

The buttons that act on a record are declared here as protected or private fields. UButtonSave, UBTaxInvoice and UBDisableJCD are protected, while UBInvoiceNewBatch1 and ultraButton5 are private. A class that merely holds a reference to the form can set public members such as UDTESettleFlagDate, but it cannot touch Save. So a screen that wants to show an inventory record without letting the user act on it has no means to say so, and the need has to be met inside this class.

Callers create the form with an object initializer, for instance with mode set to "M" and id set to "Y61HA". A new value for mode would look tempting as the way to ask for viewing, but the code that loads the record probably branches on that string, and a value it does not know could change what gets loaded. I prefer a separate request that leaves mode and id alone, so the record loads exactly as it would for editing and only the buttons differ.

Making the buttons public is the other obvious route, and it is worse. Every caller would need its own list of buttons to switch off, and would miss the next one added. It would also not last: the form's load code probably sets Enabled on some buttons depending on the record, so a caller that disables Save before showing the form may find it live again afterwards. The form itself has to hold the lock.

LockForViewing therefore does two things for each button that GetActionButtons returns. It sets Enabled to false, and it subscribes LockedButton_EnabledChanged to the button's EnabledChanged event. Whenever something turns the button back on, the handler turns it off again. This does not depend on when the lock is requested relative to loading, so I need no hook into the load sequence and no knowledge of which code enables what.

Setting Enabled inside a handler for its own change event deserves a check. Suppose load code sets UButtonSave.Enabled to true on a locked form. The event fires and the handler writes false, which is a real change, so the event fires a second time. The handler writes false again, but the value is already false, so no third event follows. The button ends at false. If a container is disabled at the time, the handler still clears the button's own state, so enabling the container later does not bring the button back.

With the initializer values "M" and "Y61HA", today's form leaves UButtonSave at whatever the form's own code decides, and an outside line assigning UButtonSave.Enabled does not compile because the field is protected. With the new members, the same construction followed by LockForViewing leaves UButtonSave.Enabled false and IsLockedForViewing true. Without that call, IsLockedForViewing is false, no handler is attached and no button is touched, so existing callers get what they get now.

I make this a method and not a settable property because the lock goes one way. Unlocking would have to restore the state each button should have had, and a request to disable an already disabled button raises no event, so the form could not learn of it and might re-enable the wrong thing. A caller that wants to edit opens another form. A second call to LockForViewing returns at once, which avoids attaching the handler twice.

The list holds thirteen buttons and leaves out UButtonClose, since a viewer must be able to leave through the usual button. I include ultraButton5 although its name says nothing, because a rule of everything but Close is easier to keep than a judgement per button. The print drop-downs, UDDBBalance among them, are not in the list and keep working. GetActionButtons is protected and virtual and returns a list, so a derived form can call the base version and add its own buttons.

A field that nothing has assigned is null, so the loop skips null entries instead of failing on a button that the layout never creates. The cost is that calling the method before the buttons exist would lock nothing. The constructor probably creates them all, but that has to be checked. Text fields stay open to typing; what is typed there probably reaches storage only through Save, and it is worth confirming that no grid or editor handler writes on its own.

A test should construct the form, lock it, and assert that Save is off and Close is untouched, going through a small derived class since both are protected. It should then set Save's Enabled to true and assert that it reads false. Further cases are a second call to LockForViewing, an extra button supplied by the derived class, and a form that is never locked, whose Save button can still be switched on and off freely.

@@ -1,9 +1,10 @@
 /*
  * Declares, as part of a partial form class derived from frmBaseMng, the controls and data objects
  * the form works with: grids, date and text editors, combo boxes, buttons, tab pages, typed
- * datasets and data views. The fields are only declared here, so each stays null until something
- * assigns it. Dispose ends the form's lifetime by releasing the component container before handing
- * off to the base form.
+ * datasets and data views. These are only declared here, so each stays null until something
+ * assigns it. LockForViewing turns off every push button except Close, for a form that is opened
+ * only to look at a record. Dispose ends the form's lifetime by releasing the component container
+ * before handing off to the base form.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -32,7 +33,8 @@
 		private RENRILIA.Base.ComLib.UserControls.ucUDDBPrint UDDBMansifter;
 		/// <summary>
 		/// Buttons declared protected can be reached and given handlers by forms derived from this
-		/// one, while private fields stay visible only inside this class.
+		/// one, while private fields stay visible only inside this class. A derived form with push
+		/// buttons of its own adds them in GetActionButtons, so that LockForViewing covers them.
 		/// </summary>
 		protected Infragistics.Win.Misc.UltraButton UBTaxInvoice;
 		protected Infragistics.Win.Misc.UltraButton UBDisableJCD;
@@ -98,6 +100,10 @@
 		private Infragistics.Win.Misc.UltraButton ultraButton5;
 		private Infragistics.Win.Misc.UltraButton UBInvoiceNewBatch1;
 		private RENRILIA.Base.ComLib.UserControls.ucUDDBPrint UDDBBalance;
+		/// <summary>
+		/// Set once by LockForViewing and never cleared.
+		/// </summary>
+		private bool lockedForViewing = false;
 		#endregion
 		/// <summary>
 		/// These two buttons are protected, like UBTaxInvoice and UBDisableJCD, so derived forms
@@ -168,6 +174,7 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel14;
         /// <summary>
         /// Save and Close are protected, so a derived form can attach its own handlers to them.
+        /// Close is the one push button that LockForViewing leaves alone.
         /// </summary>
         protected Infragistics.Win.Misc.UltraButton UButtonSave;
         protected Infragistics.Win.Misc.UltraButton UButtonClose;
@@ -176,6 +183,60 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel36;
         public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTESettleFlagDate;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsCoagentAll;
+
+		#region 只读查看
+		/// <summary>
+		/// True once LockForViewing has been called on this form.
+		/// </summary>
+		public bool IsLockedForViewing
+		{
+			get { return lockedForViewing; }
+		}
+
+		/// <summary>
+		/// Turns off every push button except Close and keeps them off for the life of the form.
+		/// </summary>
+		public void LockForViewing()
+		{
+			if( lockedForViewing )
+			{
+				return;
+			}
+			lockedForViewing = true;
+			foreach( Infragistics.Win.Misc.UltraButton button in GetActionButtons() )
+			{
+				// A field that nothing has assigned is null and has no button to lock.
+				if( button != null )
+				{
+					button.Enabled = false;
+					button.EnabledChanged += new System.EventHandler( LockedButton_EnabledChanged );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The buttons LockForViewing turns off; a derived form can add its own to the list.
+		/// </summary>
+		protected virtual System.Collections.Generic.List<Infragistics.Win.Misc.UltraButton> GetActionButtons()
+		{
+			return new System.Collections.Generic.List<Infragistics.Win.Misc.UltraButton>
+			{
+				UButtonSave, UBTNAddItem, UBSet, UBComfirm,
+				UBFeeInput, UBFeeConfirm, UBTaxInvoice, UBDisableJCD,
+				UBInvoiceNew, UBInvoiceModify, UBInvoiceNewBatch, UBInvoiceNewBatch1,
+				ultraButton5
+			};
+		}
+
+		/// <summary>
+		/// Undoes any later attempt to enable a locked button. Setting false on a button that is
+		/// already off raises no further event, so this does not loop.
+		/// </summary>
+		private void LockedButton_EnabledChanged( object sender, System.EventArgs e )
+		{
+			((Infragistics.Win.Misc.UltraButton)sender).Enabled = false;
+		}
+		#endregion
 
 		#region Windows 窗体设计器支持所需的方法
 		/// <summary>
